Looking up a base audit-trail event that does not exist still goes on to collect parameter types, using event id 0. If any parameter rows are stored under id 0, the caller gets zero matches together with a non-empty type list belonging to something else, which contradicts the promise that a miss yields zero counts, id 0 and an empty list. A lookup that finds nothing should always return an empty type list, whatever the parameter table holds, and should not query that table at all. Results for events that do exist must stay exactly as they are.

The procedure works in two steps. The first SELECT assigns @ParametersCount and @UniqueEventID and then stores @@ROWCOUNT in @Found. The second query takes uniqueEventID, selects the ParameterType values whose AuditEventID equals it, and joins them with commas into parameterTypes. The second step depends on the first, but nothing in the code says so: it runs whether or not a row matched.

On a miss, uniqueEventID is still the preset 0, as the comment above the second query itself admits. The statement then really asks for the parameters of event 0. The empty string a caller expects comes back only because the table probably holds no rows under that id. That is a property of the data, not of this procedure, and I see nothing here that enforces it. The cause is that 0 serves both as "no event" and as an ordinary value in a WHERE clause.

Take a product, category and number that match nothing. Found is 0 and the id stays 0. If AuditParameter happens to hold two rows with AuditEventID 0 and types 7 and 10, the present code returns found 0 and parameterTypes "7,10", so the outputs contradict each other. With the new condition the second query is never issued and parameterTypes keeps its preset "". For a matching event with id 42 and types 7, 10 and 15, both the present code and the new code give "7,10,15".

The condition has to be on found and not on uniqueEventID. Testing the id against 0 would look similar, but it keeps the same ambiguity: if an event with id 0 ever did exist, a genuine hit would lose its type list. Found comes from the row count, so it answers the question directly. I use found > 0 rather than found == 1, because Found is documented as a row count and not a flag. If names were duplicated and two rows matched, the present code lists the types for whichever id was assigned, and I have no reason to alter that here.

An early return when found is 0 would also work, since all the out arguments are preset. I prefer not to leave from the middle of the connection block, where anything later added below would be skipped silently on a miss. Wrapping the existing block in a condition would push a loop that already sits inside three using statements one level deeper. So I move the query and its loop into a private static method, ReadParameterTypes, which takes the open connection and the id of an event known to exist. The procedure is left with one condition and one assignment, and the dependency between the steps becomes plain.

Another option is a single joined statement that returns the event and its parameters together. That would remove the second round trip, but it would change how Found and ParametersCount are derived and would need care for events that have no parameters. It is far more than this defect needs, so the two-step shape stays.

In the moved code I keep the query text, the ORDER BY on Parameter and the GetInt16 read. The separator logic gets slightly shorter: a comma goes in when the builder already has content, instead of tracking a first flag. The two are equivalent, because every code appended is at least one character long, so the builder is empty only before the first row. One row of type 7 still gives "7", and no rows still give "".

The method runs on the connection that is already open, inside the same using block, and the first command is disposed by then. The reader and the command are still disposed before control returns, including when a read throws. The stored procedure's signature, the Input and Output structs and the enum are not affected. AuditTrailEventAdd builds an Input from product, category and event number and reads an Output back, so it compiles and behaves as before for known events. For unknown ones it gets a dependable empty list.

Some comments need to follow. The opening description says the second query simply comes next, which will no longer hold on a miss. The note on the row count speaks only of the preset zeros, and should say that the type list is skipped too. The summary on Output is the natural place to state that ParameterTypes is empty when Found is 0, since that is what a caller can now rely on.

A test should pin the miss with a parameter row deliberately stored under AuditEventID 0, if the schema permits one, and expect found 0, count 0, id 0 and "". Without that row the test passes against the present code as well and proves nothing. Alongside it I want a hit with several parameters, to fix the order and the commas, and a hit with no parameters, which must give found 1 and an empty list. That last case shows why an empty list alone cannot tell a caller whether the event exists; Found remains the answer to that.

@@ -2,8 +2,9 @@
  * Looks up a base audit-trail event by product name, category name and event number. It returns
  * whether the event exists, its declared parameter count, its unique id and a comma-separated list
  * of its parameter type codes. The stored procedure first runs one parameterised SELECT over the
- * context connection that fills output variables, and reads three of them back. It then uses the
- * unique id in a second query whose rows are joined into the type list. The Input and Output
+ * context connection that fills output variables, and reads three of them back. Only for a found
+ * event does it use the unique id in a second query whose rows are joined into the type list;
+ * otherwise the list stays empty and the second query is not run. The Input and Output
  * structs and the Variables enum describe the same arguments for the shared stored-procedure base
  * class, and AuditTrailEventAdd passes this Input to ExecuteNonQuery and reads this Output back.
  */
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Results of the lookup; Found is the row count, so 0 means no matching event.
+        /// Results of the lookup; Found is the row count, so 0 means no matching event, in which
+        /// case ParameterTypes is always empty.
         /// </summary>
         public struct Output
         {
@@ -91,8 +93,8 @@
             uniqueEventID = 0;
             parameterTypes = "";
             // The SELECT assigns variables instead of returning rows, and @@ROWCOUNT read right
-            // after it records how many rows matched; 0 leaves the preset zeros in place and 1 is
-            // the normal hit.
+            // after it records how many rows matched; 0 leaves the preset zeros in place and skips
+            // the type list below, and 1 is the normal hit.
             string sql = @" SELECT  @ParametersCount  =  [BaseAuditTrailEvent].[ParameterCount]  ,  @UniqueEventID  =  [BaseAuditTrailEvent].[Id]   FROM    [AuditTrailCategory] ,  [AuditTrailProduct] ,  [BaseAuditTrailEvent]    WHERE   [AuditTrailProduct].[ProductID]  =  [AuditTrailCategory].[ProductID]   AND   [AuditTrailCategory].[UniqueID]  =  [BaseAuditTrailEvent].[CategoryID]   AND   [BaseAuditTrailEvent].[EventID]  =  @EventID   AND   [AuditTrailProduct].[Name]  =  @Product   AND   [AuditTrailCategory].[Category]  =  @Category  ; SET   @Found  =@@ROWCOUNT ";
             using (SqlConnection connection = new SqlConnection("context connection=true"))
             {
@@ -119,36 +121,42 @@
                     SqlHelper.GetValue(command, Variables.UniqueEventID, ref uniqueEventID);
                 }
 
-                // Lists the type of each parameter of the found event, ordered by the Parameter
-                // column, so each code's place in the result follows that order; when nothing
-                // matched, uniqueEventID is still 0 at this point.
-                sql = Build(new object[] { "SELECT", Tables.AuditParameter.ParameterType, " FROM ", typeof(Tables.AuditParameter), " WHERE ", Tables.AuditParameter.AuditEventID, "=", uniqueEventID , " ORDER BY ", Tables.AuditParameter.Parameter });
-                using (SqlCommand cmd = CreateCommand(connection, sql))
+                // When nothing matched, uniqueEventID is still 0 and names no event, so the
+                // parameter table must not be asked about it; the row count decides, not the id.
+                if (found > 0)
                 {
-                    using (var reader = cmd.ExecuteReader())
+                    parameterTypes = ReadParameterTypes(connection, uniqueEventID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the type of each parameter of an existing event, ordered by the Parameter column,
+        /// so each code's place in the result follows that order.
+        /// </summary>
+        private static string ReadParameterTypes(SqlConnection connection, long uniqueEventID)
+        {
+            string sql = Build(new object[] { "SELECT", Tables.AuditParameter.ParameterType, " FROM ", typeof(Tables.AuditParameter), " WHERE ", Tables.AuditParameter.AuditEventID, "=", uniqueEventID , " ORDER BY ", Tables.AuditParameter.Parameter });
+            using (SqlCommand cmd = CreateCommand(connection, sql))
+            {
+                using (var reader = cmd.ExecuteReader())
+                {
+                    // Commas go only between codes: types 7, 10 and 15 produce "7,10,15", and
+                    // no rows leave the string empty.
+                    StringBuilder strBuilder = new StringBuilder();
+                    while (reader.Read())
                     {
-                        StringBuilder strBuilder = new StringBuilder();
-                        // Commas go only between codes: types 7, 10 and 15 produce "7,10,15", and
-                        // no rows leave the string empty.
-                        bool first = true;
-                        while (reader.Read())
+                        if (strBuilder.Length > 0)
                         {
-                            if (first)
-                            {
-                                first = false;
-                            }
-                            else
-                            {
-                                strBuilder.Append(',');
-                            }
-                            // GetInt16 reads the column as a 16-bit value, so ParameterType must
-                            // be stored as smallint for this read to succeed.
-                            int parameterType = reader.GetInt16(0);
-                            strBuilder.Append(parameterType.ToString());
+                            strBuilder.Append(',');
                         }
+                        // GetInt16 reads the column as a 16-bit value, so ParameterType must
+                        // be stored as smallint for this read to succeed.
+                        int parameterType = reader.GetInt16(0);
+                        strBuilder.Append(parameterType.ToString());
+                    }
 
-                        parameterTypes = strBuilder.ToString();
-                    }
+                    return strBuilder.ToString();
                 }
             }
         }
